The timesheet repository only works on a single entry or on the complete list. Anyone who needs one employee's timesheets has to fetch everything, then filter and sort it, and a failed fetch looks the same as an employee with no entries. Clearing an employee's timesheets is worse, because a failed read can pass for "nothing left".

The repository class should return one employee's timesheets in date order and delete them all in one call, reporting how many remain. Both must make an unreadable list distinguishable from an empty one. The existing four operations must keep their current results.

The repository offers the full list and single-entity writes, with nothing in between. GetAllFeuilleTemps asks the service for every timesheet and hands the result over as it comes. A timesheet belongs to an employee through FkIdEmployes and to a day through DateFeuilleTemps, so the natural unit of work is one person's entries in date order. Callers already build exactly that themselves: they take the full list, compare FkIdEmployes with the employee's IdEmploye, and in one case order by DateFeuilleTemps.

The repeated filter is only an inconvenience. The real trouble is what it hides. GetAllFeuilleTemps starts from an empty list and makes the request inside a try, so when the request throws, the caller receives that empty list. Filtering an empty list by employee gives an empty list, and the caller concludes that this person has no timesheets. For display that is misleading. For clearing an employee's entries it is dangerous, because a failed check afterwards looks like proof of success.

Take a service that holds four entries: three for employee 7, dated 12, 10 and 11 March and sent in that order, and one for employee 9. Today the caller gets all four and has to reduce them. With GetFeuilleTempsEmploye(7) the result is the three entries as 10, 11 and 12 March. GetFeuilleTempsEmploye(8) gives an empty list, which now really means that employee 8 has none.

Now take the same call while the network is down. Today the full read ends as an empty list, and any filter on it is empty too. The new read returns null in that case, so no entries and no answer are different values. I choose null over an exception because this class swallows failures and reports them through the return value, and a caller used to that style would not expect a throw here.

To get that distinction I need a read that does not swallow anything. I therefore move the request and the deserialization out of GetAllFeuilleTemps into a private LireFeuilleTemps, which has no catch of its own. GetAllFeuilleTemps awaits it inside its existing try, so an exception still lands in the same catch and the initial empty list still stands. The employee read awaits the same method with its own catch. The alternative of calling GetAllFeuilleTemps from the new method cannot work, since by then the failure has already become an empty list.

There is one more shape to respect. When the body is the text null, or is empty, the deserializer returns null rather than throwing, and GetAllFeuilleTemps assigns that to its result. I keep this as it is: LireFeuilleTemps returns null and the assignment passes it on. The employee read treats that null as unreadable and returns null before it filters, because a body without a list says nothing about any employee.

Filtering on the service side would be leaner, but it needs a route that takes an employee id, and I have no grounds to assume there is one. Guessing a route name would produce a call that always fails. Filtering the complete list here costs the same transfer that callers pay today and changes nothing in the protocol. The route with its doubled "s" moves over unchanged, together with the warning about it.

For deletion, the question is what to report. DeleteFeuilleTemps returns whatever integer the service writes back, and its own comment says that this code gives the value no meaning. Adding those integers up, or counting the positive ones, would invent a meaning. So DeleteFeuilleTempsEmploye ignores them, reads the employee's entries again after the last deletion, and returns how many are left. That is a fact about the data and not an interpretation of a reply, and I extend the comment in DeleteFeuilleTemps to say so.

With employee 7 again, if all three deletions take effect the result is 0. If the service refuses the entry of 11 March, the loop still goes on to 12 March and the result is 1, so the caller knows the job is incomplete and can call again. If the first read fails, nothing is deleted and the result is -1. If the second read fails, the result is also -1, even though some or all entries may be gone. The return documentation therefore says only that the list could not be read, and promises nothing about what was deleted.

I considered stopping at the first deletion that fails. The entries are independent, so one stubborn entry should not keep the others alive, and the final count exposes it anyway. The price is that a service which disappears halfway makes the loop try each remaining entry in turn. For the number of entries a single employee has, I accept that. The deletions run one after the other, like any caller issuing them by hand, which avoids sending the service a burst of parallel writes.

The comparison and the ordering use FkIdEmployes and DateFeuilleTemps as callers already do, so I lean on no property that is not in use. The id parameter is an int, which probably matches IdEmploye and also compares correctly if the foreign key is nullable. OrderBy is stable, so two entries on the same date keep the order in which the service sent them. The only new import is System.Linq.

Both operations live on the class itself. IFeuilleTempsRepositorie is declared elsewhere, and code that receives the interface, as the container registration suggests the forms do, will not reach them until it declares them too. That is a compatible step for later. Nothing that compiles against the interface or the class today is affected, because no existing signature changes.

A test should pin the date order and the exclusion of other employees, and check that an employee without entries yields an empty list and not null. For deletion it should check that the result is 0, that a full read afterwards shows none for that employee, and that another employee's entries survive. With an unreachable host, the employee read should give null, the deletion -1, and GetAllFeuilleTemps still its empty list. That last check matters most, as it guards the behaviour that present callers depend on.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 {
 
     /// <summary>
-    /// Repository class for handling FeuilleTemps entities and performing CRUD operations using web API
+    /// Repository class for handling FeuilleTemps entities and performing CRUD operations using web API,
+    /// on single entities or on all the timesheets of one employee
     /// </summary>
     public class FeuilleTempsRepositorie : ClGetHost, IFeuilleTempsRepositorie
     {
@@ -61,7 +63,8 @@
 
                 string response = await responseMsg.Content.ReadAsStringAsync();
                 // The value is whatever integer the service writes back; this code gives it no
-                // meaning beyond passing it on.
+                // meaning beyond passing it on. DeleteFeuilleTempsEmploye therefore reads the list
+                // again instead of relying on it.
                 return Convert.ToInt32(response);
             }
             catch (Exception ex)
@@ -73,9 +76,34 @@
         }
 
         /// <summary>
+        /// Deletes every FeuilleTemps (Timesheet) entity of one employee
+        /// </summary>
+        /// <param name="idEmploye">The ID of the employee whose timesheets are deleted</param>
+        /// <returns>The number of timesheets the employee still has afterwards, 0 when all are gone,
+        /// or -1 when the list could not be read before or after the deletion</returns>
+        public async Task<int> DeleteFeuilleTempsEmploye(int idEmploye)
+        {
+            List<FeuilleTemps> items = await GetFeuilleTempsEmploye(idEmploye);
+            if (items == null)
+            {
+                return -1;
+            }
+
+            // The entries are independent: one that cannot be deleted does not hold back the
+            // others, it simply shows up in the count below.
+            foreach (FeuilleTemps item in items)
+            {
+                await DeleteFeuilleTemps(item);
+            }
+
+            List<FeuilleTemps> restent = await GetFeuilleTempsEmploye(idEmploye);
+            return restent == null ? -1 : restent.Count;
+        }
+
+        /// <summary>
         /// Retrieves all FeuilleTemps (Timesheet) entities from the database
         /// </summary>
-        /// <returns>List of all FeuilleTemps entities</returns>
+        /// <returns>List of all FeuilleTemps entities, empty when the request fails</returns>
         public async Task<List<FeuilleTemps>> GetAllFeuilleTemps()
         {
             // Starting with an empty list means a failed request still returns a list, but a body
@@ -83,11 +111,7 @@
             List<FeuilleTemps> items = new List<FeuilleTemps>();
             try
             {
-                // The route ends in a doubled "s"; it must match the service route exactly or the
-                // call fails and the empty list is returned.
-                var responseMsg = await clHost.GetAsync("api/FeuilleTemps/GetAllFeuilleTempss");
-                string response = await responseMsg.Content.ReadAsStringAsync();
-                items = JsonConvert.DeserializeObject<List<FeuilleTemps>>(response);
+                items = await LireFeuilleTemps();
             }
             catch (Exception ex)
             {
@@ -95,6 +119,47 @@
 
             }
             return items;
+        }
+
+        /// <summary>
+        /// Retrieves the FeuilleTemps (Timesheet) entities of one employee, oldest date first
+        /// </summary>
+        /// <param name="idEmploye">The ID of the employee</param>
+        /// <returns>The timesheets of the employee, empty when there are none,
+        /// or null when the list could not be read</returns>
+        public async Task<List<FeuilleTemps>> GetFeuilleTempsEmploye(int idEmploye)
+        {
+            try
+            {
+                List<FeuilleTemps> items = await LireFeuilleTemps();
+                // A body without a list says nothing about the employee, so it counts as unreadable.
+                if (items == null)
+                {
+                    return null;
+                }
+
+                return items.Where(f => f.FkIdEmployes == idEmploye)
+                            .OrderBy(f => f.DateFeuilleTemps)
+                            .ToList();
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete list from the service and lets every exception reach the calling method
+        /// </summary>
+        /// <returns>The list sent by the service, or null when the body holds no list</returns>
+        private async Task<List<FeuilleTemps>> LireFeuilleTemps()
+        {
+            // The route ends in a doubled "s"; it must match the service route exactly or no list
+            // can be read.
+            var responseMsg = await clHost.GetAsync("api/FeuilleTemps/GetAllFeuilleTempss");
+            string response = await responseMsg.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<List<FeuilleTemps>>(response);
         }
 
         /// <summary>
